In QrListMaterialToReturn, all six action methods spell out the same request by hand: the query name and version, vanID, the extra parameters, the where and order lists, the count flag. The 300-row default is repeated in four of them. Any change to what the material-to-return query needs must be made six times, and a missed copy would make one way of loading the list disagree with the others. We want the request defined once, with all six methods relying on it. Callers must notice nothing: signatures, row limits, parameter order and results stay as they are.

The class offers six ways to ask for one thing, the material that can go back from a van. What differs between them is how the request is run and how many rows it may bring. Everything else is identical, yet each method writes it out: a new QueryRequest with Queryname and QuerySqlVersion, vanID as the first parameter, a loop over additionalParameter, then RetrieveCount, AdditionalClause and AdditionalOrder.

The cost shows as soon as the query changes. If the statement gains a second fixed parameter beside vanID, or QuerySqlVersion moves on and the new version needs another setting, six bodies have to follow. The compiler does not help, because a method that lacks an AddParameter call still compiles. The likely outcome is that one loading path quietly sends an older shape of the request.

The copies have already drifted in small ways. Execute sets RetrieveCount before it walks the extra parameters, GetSingleSynchronous and the asynchronous list method set it right after MaxRecord, and the remaining three set it last. I read these as plain property assignments on a request that has not been run yet, so the order probably has no effect, but a reader has to stop and convince himself of that every time.

The row limit is the one real difference in the building step, and it comes in three forms. Execute never touches MaxRecord, so the request keeps the default that QueryRequest brings. GetSingleSynchronous fixes it at 2. The two blocking list overloads, the asynchronous list method and GetQueryRequest all use maxRec ?? 300. Whatever I share has to keep these three cases apart.

So I want one private method, BuildRequest, that takes the van, the two clause lists, the extra parameters, the count flag and a nullable limit. Null means that MaxRecord is left alone, which is exactly what Execute needs. I do not want to hand Execute a number instead, because I would have to guess the default of QueryRequest, and a wrong guess would change how many rows arrive.

On top of that, GetQueryRequest already has the right meaning for lists: it builds the list request and returns it without running it. The three list methods can simply call it and then run what they get. That leaves the figure 300 in a single expression, and the promise in its summary, that it builds the same request the list methods use, then holds by construction rather than by careful copying.

I considered using GetQueryRequest for all six and dropping the private method. It does not work without a behaviour change, because a null maxRec there means 300, so Execute could no longer say that it wants no limit of its own. Changing what null means in a public method would hit anyone who relies on the default today. Two small layers, one neutral and one with the list default, avoid that.

Moving the shared part up into MOT.Sql.BaseClass is another thought, since other query wrappers probably look much alike. That reaches into code with many more dependants, and the fixed parameter vanID belongs to this query alone. Keeping the method private here solves the problem at hand and leaves such a step open. I would also leave the no-token blocking overload as it is in spirit: it passes null to executeSync and the other one passes ct, and both lines stay readable side by side.

Take a concrete call: GetQueryRequest with vanID 7, one extra parameter named "lang" with value "de", and no maxRec. Today the body adds vanID with 7, then lang with "de", sets MaxRecord to 300 and assigns the lists and the flag. With the shared method, GetQueryRequest turns the null into 300 and passes it down; vanID is added first, lang second, and MaxRecord becomes 300 because the value is present. The caller receives the same request.

Now Execute with vanID 7 and a handler. At present MaxRecord is never assigned. In the new form BuildRequest receives null for the limit, the HasValue check fails, and MaxRecord is again never assigned. The handler is attached afterwards and execute(null) runs as before. This path matters most, since the material-to-return view model calls Execute with the id of the van stock and its own callback, and gives no other argument.

The odd limits deserve a look. A maxRec of 0 or a negative number is passed straight on today, since the ?? operator only replaces null. The new check is on HasValue and not on a positive value, so 0 still reaches MaxRecord as 0. I do not want to start rejecting such values here; that would be a different decision, and a caller could notice it. The comment that mentions this moves to GetQueryRequest, where the default now lives.

Failure behaviour has to hold as well. In the asynchronous list method the check for a missing result collection stands before any request is built, and it stays ahead of the shared call, so the translated message still comes first. If AddParameter objects to an extra parameter, for instance one that repeats vanID, it does so at the same point as now: after vanID has been added and before anything is executed. A null dictionary is still skipped.

Several comments describe the old arrangement and must follow. The file header says that each action method builds its own request, which stops being true. The note on Queryname should say that one method reads it. The summary of Execute explains that MaxRecord is not set there, and it should now speak of passing no limit. The remark about the order of extra parameters belongs next to the loop that decides it.

For tests, GetQueryRequest is the convenient handle because it returns the request unexecuted. I would pin down QueryID, SqlVersion 1, a MaxRecord of 300 when maxRec is omitted, 50 when it is 50 and 0 when it is 0, plus the two clause lists and the count flag arriving untouched. Whether the parameters can be read back from a QueryRequest still has to be checked; if they can, vanID before the extras is worth asserting. The untouched limit in Execute and the 2 in GetSingleSynchronous probably need a stubbed server, so there I would rely on careful reading.

@@ -1,11 +1,12 @@
 /*
  * Wraps the server query named by Queryname (SQL version 1), which takes one fixed parameter,
- * vanID, and returns rows exposed through the typed properties below. Each action method builds
- * its own QueryRequest with the same QueryID and SqlVersion, adds vanID first and then any extra
- * parameters, and attaches the caller's where and order lists. The methods differ only in how the
- * request is run: asynchronously with a callback, blocking for one row or a list, filling an
- * observable collection from the result callback, or returned unexecuted. No state is shared
- * between calls.
+ * vanID, and returns rows exposed through the typed properties below. Every action method gets a
+ * fresh QueryRequest from BuildRequest, which sets QueryID and SqlVersion, adds vanID first and
+ * then any extra parameters, and attaches the caller's where and order lists. The list methods
+ * reach it through GetQueryRequest, which supplies the default row limit. Apart from that limit
+ * the methods differ only in how the request is run: asynchronously with a callback, blocking for
+ * one row or a list, filling an observable collection from the result callback, or returned
+ * unexecuted. No state is shared between calls.
  */
 #nullable enable
 using EvviRel.AppBase;
@@ -24,8 +25,8 @@
     public class QrListMaterialToReturn : MOT.Sql.BaseClass
     {
         /// <summary>
-        /// Every request built below copies Queryname and QuerySqlVersion, so changing either
-        /// changes which statement all six action methods ask for.
+        /// Only BuildRequest reads Queryname and QuerySqlVersion, and every request comes from
+        /// there, so changing either changes which statement all six action methods ask for.
         /// </summary>
         private const string Queryname = "EvveTra.Sql.SE.QrListMaterialToReturn"; private const Int32 QuerySqlVersion = 1;
         #region properties
@@ -47,20 +48,20 @@
         public virtual Int32 Quantity { get => Int(GetField("Quantity")); set => SetField("Quantity", value); }
         public virtual Boolean ReturnPossible { get => Deserializer.Boolean(GetField("ReturnPossible")); set => SetField("ReturnPossible", value); }
         #endregion
-        #region action methods
-        /// <summary>
-        /// Runs the query without blocking and delivers the result through onResult; with the
-        /// default null handler, += adds no subscriber and this method never reads the result.
-        /// MaxRecord is not set here, so the request keeps whatever limit QueryRequest has by
-        /// default.
-        /// </summary>
-        public static void Execute(
-            Int32 vanID,
-            QueryExecutionCompletedEventHandler handler = null,
-            List<String> whereClause = null,
-            List<String> orderByClause = null,
-            Dictionary<String, Object> additionalParameter = null,
-            Boolean retrieveCount = false)
+        #region request building
+        /// <summary>
+        /// The one place where a request for this query is put together; a further fixed
+        /// parameter or setting of the query belongs here. The request is not executed.
+        /// A null maxRecord leaves MaxRecord untouched, so the request keeps whatever limit
+        /// QueryRequest has by default; any other value, zero included, is passed on unchecked.
+        /// </summary>
+        private static QueryRequest BuildRequest(
+            Int32 vanID,
+            List<String> whereClause,
+            List<String> orderByClause,
+            Dictionary<String, Object> additionalParameter,
+            Int32? maxRecord,
+            Boolean retrieveCount)
         {
             var query = new QueryRequest
             {
@@ -68,43 +69,54 @@
                 SqlVersion = QuerySqlVersion
             };
             query.AddParameter("vanID", vanID);
-            query.RetrieveCount = retrieveCount;
             // Extra parameters are added after vanID, in the dictionary's enumeration order.
             if (additionalParameter != null)
                 foreach (var kv in additionalParameter)
                 { query.AddParameter(kv.Key, kv.Value); }
-            query.AdditionalClause = whereClause;
-            query.AdditionalOrder = orderByClause;
-            query.onResult += handler;
-            query.execute(null);
-        }
-        /// <summary>
-        /// Blocks until the query returns and converts the outcome into a single T through
-        /// ParseSingleResult.
-        /// </summary>
-        public static T GetSingleSynchronous<T>(
-            Int32 vanID,
-            List<String> whereClause = null,
-            List<String> orderByClause = null,
-            Dictionary<String, Object> additionalParameter = null,
-            Boolean retrieveCount = false)
-            where T : MOT.Sql.BaseClass, new()
-        {
-            var query = new QueryRequest
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-            query.AddParameter("vanID", vanID);
-            if (additionalParameter != null)
-                foreach (var kv in additionalParameter)
-                { query.AddParameter(kv.Key, kv.Value); }
-            // Caps the fetch at two rows, so ParseSingleResult gets no more than two even if the
-            // filter matches hundreds.
-            query.MaxRecord = 2;
+            if (maxRecord.HasValue)
+                query.MaxRecord = maxRecord.Value;
             query.RetrieveCount = retrieveCount;
             query.AdditionalClause = whereClause;
             query.AdditionalOrder = orderByClause;
+            return query;
+        }
+        #endregion
+        #region action methods
+        /// <summary>
+        /// Runs the query without blocking and delivers the result through onResult; with the
+        /// default null handler, += adds no subscriber and this method never reads the result.
+        /// No row limit is passed to BuildRequest, so the request keeps whatever limit
+        /// QueryRequest has by default.
+        /// </summary>
+        public static void Execute(
+            Int32 vanID,
+            QueryExecutionCompletedEventHandler handler = null,
+            List<String> whereClause = null,
+            List<String> orderByClause = null,
+            Dictionary<String, Object> additionalParameter = null,
+            Boolean retrieveCount = false)
+        {
+            var query = BuildRequest(vanID, whereClause, orderByClause, additionalParameter,
+                maxRecord: null, retrieveCount: retrieveCount);
+            query.onResult += handler;
+            query.execute(null);
+        }
+        /// <summary>
+        /// Blocks until the query returns and converts the outcome into a single T through
+        /// ParseSingleResult.
+        /// </summary>
+        public static T GetSingleSynchronous<T>(
+            Int32 vanID,
+            List<String> whereClause = null,
+            List<String> orderByClause = null,
+            Dictionary<String, Object> additionalParameter = null,
+            Boolean retrieveCount = false)
+            where T : MOT.Sql.BaseClass, new()
+        {
+            // Caps the fetch at two rows, so ParseSingleResult gets no more than two even if the
+            // filter matches hundreds.
+            var query = BuildRequest(vanID, whereClause, orderByClause, additionalParameter,
+                maxRecord: 2, retrieveCount: retrieveCount);
             return MOT.Sql.BaseClass.ParseSingleResult<T>(query.executeSync(null));
         }
         /// <summary>
@@ -120,21 +132,8 @@
             Boolean retrieveCount = false)
             where T : MOT.Sql.BaseClass, new()
         {
-            var query = new QueryRequest
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-            query.AddParameter("vanID", vanID);
-            if (additionalParameter != null)
-                foreach (var kv in additionalParameter)
-                { query.AddParameter(kv.Key, kv.Value); }
-            // A null maxRec becomes 300 rows; maxRec 50 gives 50, and no check here rejects zero
-            // or negative values.
-            query.MaxRecord = maxRec ?? 300;
-            query.AdditionalClause = whereClause;
-            query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
+            var query = GetQueryRequest(vanID, whereClause, orderByClause, additionalParameter,
+                maxRec, retrieveCount);
             return MOT.Sql.BaseClass.ParseResultList<T>(query.executeSync(null));
         }
         /// <summary>
@@ -151,19 +150,8 @@
             Boolean retrieveCount = false)
             where T : MOT.Sql.BaseClass, new()
         {
-            var query = new QueryRequest
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-            query.AddParameter("vanID", vanID);
-            if (additionalParameter != null)
-                foreach (var kv in additionalParameter)
-                { query.AddParameter(kv.Key, kv.Value); }
-            query.MaxRecord = maxRec ?? 300;
-            query.AdditionalClause = whereClause;
-            query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
+            var query = GetQueryRequest(vanID, whereClause, orderByClause, additionalParameter,
+                maxRec, retrieveCount);
             return MOT.Sql.BaseClass.ParseResultList<T>(query.executeSync(ct));
         }
         /// <summary>
@@ -184,19 +172,8 @@
             // translated message instead of inside the callback.
             if (result == null) throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
 
-            var query = new QueryRequest
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-            query.AddParameter("vanID", vanID);
-            if (additionalParameter != null)
-                foreach (var kv in additionalParameter)
-                { query.AddParameter(kv.Key, kv.Value); }
-            query.MaxRecord = maxRec ?? 300;
-            query.RetrieveCount = retrieveCount;
-            query.AdditionalClause = whereClause;
-            query.AdditionalOrder = orderByClause;
+            var query = GetQueryRequest(vanID, whereClause, orderByClause, additionalParameter,
+                maxRec, retrieveCount);
             query.onResult += (qRes) =>
             {
                 // Init decides whether these rows are taken; when it returns false nothing is
@@ -219,8 +196,8 @@
             query.execute(null);
         }
         /// <summary>
-        /// Builds the same request the list methods use, with the same 300-row default, but does
-        /// not execute it, leaving the caller to run or adjust it.
+        /// Builds the request that the list methods above run themselves, including its 300-row
+        /// default, but does not execute it, leaving the caller to run or adjust it.
         /// </summary>
         public static QueryRequest GetQueryRequest(
             Int32 vanID,
@@ -230,20 +207,10 @@
             Int32? maxRec = null,
             Boolean retrieveCount = false)
         {
-            var query = new QueryRequest
-            {
-                QueryID = Queryname,
-                SqlVersion = QuerySqlVersion
-            };
-            query.AddParameter("vanID", vanID);
-            if (additionalParameter != null)
-                foreach (var kv in additionalParameter)
-                { query.AddParameter(kv.Key, kv.Value); }
-            query.MaxRecord = maxRec ?? 300;
-            query.AdditionalClause = whereClause;
-            query.AdditionalOrder = orderByClause;
-            query.RetrieveCount = retrieveCount;
-            return query;
+            // A null maxRec becomes 300 rows; maxRec 50 gives 50, and no check here rejects zero
+            // or negative values.
+            return BuildRequest(vanID, whereClause, orderByClause, additionalParameter,
+                maxRecord: maxRec ?? 300, retrieveCount: retrieveCount);
         }
         #endregion
     }
